When a recreation falls short, the chat line for a phase gives a count and then a few element names in brackets, and the two do not add up. A longer list just ends in an ellipsis, so the reader has to work out how much was left out. Elements that share a name are written out again and again and can crowd out every other name. The brackets should account for every element counted, giving a shared name once with how often it occurs and saying how many elements go unnamed. Renderers should get that last number too.

Each deviation reads as phase, status and count, followed, except for sheets, by names in brackets. Names takes the element list as it comes: with NamedElements or fewer entries it joins them all, otherwise it joins the first five and appends an ellipsis. The count in front is the number of elements, but the bracket only hints that something is missing. The user reads this to decide what to redraw by hand, so the bracket ought to explain the number beside it.

There are two separate losses. The ellipsis carries no quantity, so seven elements and seventy end in exactly the same mark. And the limit of five applies to entries, not to different names, so a name that several elements share uses up a slot each time. Whether elements often share a name depends on how the deviations are collected, which I have not confirmed, but nothing in these lines prevents it, and notes or symbols repeated across views are probably the usual case.

Two inputs show it. Take seven missed notes named a to g: today the line is "note missed: 7 (a, b, c, d, e, …)", and it becomes "note missed: 7 (a, b, c, d, e, … +2)". Now take eight missed notes, five named A1 and then B, C and D. Today the bracket is "A1, A1, A1, A1, A1, …", which hides three names that would easily have fitted. With equal names gathered it is "A1 ×5, B, C, D", and nothing is left over.

The simplest alternative is to raise NamedElements, but that only moves the point where the information disappears and makes every long line longer. Calling Distinct on the names would free the slots, yet it would make the mismatch worse, because eight elements would then show four names with no explanation. Grouping keeps the repeat count, and GroupBy yields groups in the order their names first appear, so the listing still follows the order of the elements. I keep five as the limit and let it mean five different names.

The remainder has to be counted in elements, not in names. Subtracting the number of groups from the element count would be wrong as soon as one group holds more than one element. So Deviation sums the sizes of the groups that are named and subtracts that from Elements.Count. This gives a simple rule: the repeats plus the remainder always equal the count in front. Sheets are outside all of this, since they are counted without being named, and they get neither a detail nor a remainder.

The wording matters because the same string goes into the detail field, which a renderer may place inside a sentence in another language. An English "and 2 more" would leak into that sentence, so I use signs only: "×5" for a repeat and "… +2" for the rest. A renderer that wants to phrase the remainder itself gets it as a number in a new field, more, sent only when something is left out, so it has to be treated as optional. The message codes, kind and count keep their meaning. ReplicaRecreation goes through these deviations one by one; I still want to check that nothing downstream splits detail on its commas or compares it literally.

At the edges, five or fewer different names without repeats give the same bracket as now. Six different names give five and "… +1", which spends about as much room as the sixth name might, but a fixed limit is easier to predict than a special case. An empty list still yields an empty bracket. Names are compared exactly, so two that differ only in case stay apart, which is right for identifiers someone will look up in the drawing. A name that itself ends in a multiplication sign and a number could be misread, and I accept that.

A test should pin down the seven-name and the shared-name examples, both in the sentence and in detail, with more equal to 2 in the first and absent in the second. One further case should combine the two, with a repeated name and more than five different ones, since that is where counting names in place of elements would go wrong. A sheet deviation should confirm that neither detail nor more is sent.

@@ -11,11 +11,15 @@
 /// </summary>
 internal static class ReplicaChat
 {
-    /// <summary>What the listing names in a sentence before it stops naming each one.</summary>
+    /// <summary>How many different names the listing gives in a sentence before it only counts the rest.</summary>
     private const int NamedElements = 5;
 
     private const string NameSeparator = ", ";
-    private const string MoreElements = "…";
+
+    // Signs rather than words, because the listing also travels in a field that a renderer may
+    // set inside a sentence of another language.
+    private const string MoreElements = "… +";
+    private const string RepeatedName = " ×";
 
     /// <summary>The phase whose elements are counted but not named.</summary>
     private const string UnnamedPhase = "sheet";
@@ -203,38 +207,56 @@
 
     /// <summary>
     /// What the chat shows: the sentence the user reads and the fields a renderer may name — the kind of element,
-    /// the count, and when a phase names its elements, a few of them.
+    /// the count, and when a phase names its elements, a few of them and how many were left out.
     /// </summary>
     private static LocalizedText Deviation(ReplicaDeviation deviation)
     {
         // The count travels with the phase so a renderer can name it.
         var data = new JObject { ["kind"] = deviation.Phase, ["count"] = deviation.Elements.Count };
         // For example, phase "note", status "missed" and three elements read "note missed: 3",
-        // then the names in brackets.
+        // then the names in brackets, which account for all three.
         var answer = $"{deviation.Phase} {deviation.Status}: {deviation.Elements.Count}";
 
         // Sheets are only counted: their elements are not named, so no detail field is sent for
         // them.
         if (deviation.Phase != UnnamedPhase)
         {
-            var names = Names(deviation.Elements);
+            var named = Named(deviation.Elements);
+            // One name can stand for several elements, so the rest is counted in elements, not in
+            // names.
+            var more = deviation.Elements.Count - named.Sum(name => name.Count());
+            var names = Names(named, more);
             data["detail"] = names;
             answer += $" ({names})";
+
+            // Sent only when elements were left out, so a renderer must treat it as optional.
+            if (more > 0)
+                data["more"] = more;
         }
 
         // Any status other than "missed" is reported under the approximate code.
         return new LocalizedText(deviation.Status == "missed" ? "drawings.replicaMissed" : "drawings.replicaApproximate", answer, data);
     }
 
-    /// <summary>The first few names of a phase, with an ellipsis on the end when there were more than it names.</summary>
-    private static string Names(IReadOnlyList<string> elements)
-    {
-        // With seven names the first five are joined and "…" is added as a sixth item, giving "a,
-        // b, c, d, e, …"; five or fewer are all named with no ellipsis.
-        var named = elements.Count <= NamedElements
-            ? elements.AsEnumerable()
-            : elements.Take(NamedElements).Append(MoreElements);
-
-        return string.Join(NameSeparator, named);
+    /// <summary>The first few different names of a phase, in order of appearance, each with the elements that carry it.</summary>
+    private static IReadOnlyList<IGrouping<string, string>> Named(IReadOnlyList<string> elements) =>
+        elements.GroupBy(element => element).Take(NamedElements).ToList();
+
+    /// <summary>The given names in one line, with the number of elements left out on the end when there are any.</summary>
+    private static string Names(IReadOnlyList<IGrouping<string, string>> named, int more)
+    {
+        // With seven different names the first five are joined and the rest is counted, giving "a,
+        // b, c, d, e, … +2"; five or fewer are all named with nothing after them.
+        var names = named.Select(NameOnce);
+
+        return string.Join(NameSeparator, more > 0 ? names.Append(MoreElements + more) : names);
+    }
+
+    /// <summary>A name given once, followed by how often it occurs when several elements share it.</summary>
+    private static string NameOnce(IGrouping<string, string> name)
+    {
+        var times = name.Count();
+
+        return times > 1 ? name.Key + RepeatedName + times : name.Key;
     }
 }
